Batch reference transfer loses track of which batch entry a row belongs to. When only an entry's thermal recipe is refused, its row claims the acquisition could not be verified. Entries sharing one acquisition, or not matching the data read for them, look selectable and then fail after the user has confirmed. An entry with an unusable folder can sink a confirmed transfer to a healthy one. Rows should say what really failed, block unresolvable entries before confirmation, flag an existing transfer from their own entry only, and never let one bad entry spoil another. The single-ramp flow must behave as today.

The batch path builds a list of target rows from the entries, shows them, and afterwards has to work out which entry each confirmed target came from. The row is an anonymous tuple of context, title, blockers and thermal factor, with nothing in it that names the entry. Everything wrong here follows from that: the link is thrown away in the loop and then guessed again from folder, process number and experiment numbers, once for the existing-transfer flag and once more after the window closes.

The second guess is the costly one. `original.Entries.Single(...)` calls `Path.GetFullPath(e.Root)` on every entry, because `Single` keeps enumerating after a match to prove there is no second one. The loop above goes out of its way to turn a failing entry into a row with a blocker, so that the others can still be used, but the lookup walks straight back into that failing entry once the user has already confirmed.

Take a batch of two entries: the first has root `D:\nmr\a` and process number 1 and reads cleanly, the second has an empty root. Today the second becomes a blocked row, assuming its import fails as I expect, and the user confirms the first. The lookup matches the first entry, moves on to the second, and `Path.GetFullPath("")` throws `ArgumentException`. The healthy transfer is lost. With the row carrying its entry id, the second entry is never consulted again and the decision is stored under the first entry's id.

The same lookup fails differently when two entries hold one acquisition, for instance the same experiments kept twice with different recipes. Say they are the second and fifth entries. Each gets its own row and its own thermal factor, neither has a blocker from the loop, and choosing either makes `Single` throw because two entries fit. The user learns this only after the window has closed, from a generic sequence error that says nothing about the batch.

There is also a misleading row. The catch-all in the loop adds a null context whatever went wrong, and a row without a context is shown as an acquisition that could not be verified. If the import and `CaptureContext` succeed and only `PreviewThermalFactor` refuses the entry's recipe, that statement is false. The detail text already has wording for a known context whose fT is still pending, but the batch loop never produces that combination, since it adds either everything or nothing.

So I replace the tuple with a small private record that also holds the existing-transfer flag and the entry id. I considered a parallel dictionary from context to entry, but it would need a key, and the key is exactly what is ambiguous. Matching on `ContextSha256`, as the single-ramp path does for its one target, does not help either: two entries over the same acquisition probably hash alike. Carrying the id from the start removes the need to search the entries at all.

In the loop, context, thermal factor and blockers become locals declared before the `try`, so whatever was established before an exception survives it. A refused recipe then leaves the context set and the factor null, and the row shows the measured temperature, the pending fT wording and the refusal as its blocker. A failed import still leaves the context null and reads as unverified, which is then true. Cancellation keeps its own catch and still propagates.

Dropping the old lookup also drops a check it made implicitly: the confirmed target had to agree with the entry's own root, process number and experiments. An entry with a loaded session takes its study from that session, which could in principle have been read from somewhere else. I do not want to hand such an entry to `Fork` silently, so the comparison moves into the loop and yields a blocker. It keeps the same path normalisation and case-insensitive comparison, and because it sits inside the `try`, an unusable root only affects its own row.

For shared acquisitions I block every usable row involved and name their positions in the batch. The alternative is to apply the one decision to all of them, but each entry has its own recipe and its own fT, so that would extend a confirmation to rows the user did not tick. Telling them apart by object identity would depend on the window returning the very instances it was given, which I would rather not assume. For the second and fifth entries, the text therefore lists 2, 5 on both rows before anything is confirmed.

Only rows without blockers of their own count towards that test. If one of the twins has a refused recipe, it cannot be chosen, so the other is unambiguous and stays available; today that pair fails in `Single`. Likewise an entry whose session data came from another folder must not block the entry that really owns that folder, because that second entry can be confirmed today. The final lookup uses the same condition, so it can find at most one row.

The existing-transfer flag becomes simpler and slightly different. Today a row is flagged when any entry with the same location carries a transfer, so one twin can inherit the flag of the other. Now it comes from the row's own entry. I keep the requirement that a context exists, so an unread entry is still not flagged, while a row with a refused recipe, which now has a context, can be. Setting the flag inside `Choice` also makes the two projections that rebuilt every target unnecessary.

On the single-ramp side, `PrepareCurrentAsync` only changes how it describes its one target. The label, the empty blockers, the thermal factor and the flag from the original settings are the same values, now built once instead of once per source. Context capture and thermal preview still run before the window and still throw to the caller. The main window and the preparation window both call this method, and its parameters and return type do not move; neither do those of `PrepareBatchAsync`.

One thing remains to be checked outside this code: that the window refuses to select a row with blockers even when its context is present. I expect so, because compatibility blockers are already appended to rows that have a context, so the combination is not new to it. If a row blocked by this workflow did slip through, the last lookup would find no usable row and throw rather than fork the wrong entry, unless a usable row held the same acquisition.

A test should pin the pairing rules without opening a window. Two usable targets with the same root in different case, the same process number and the same experiments should both come back blocked, with their positions in the text. The same pair with a blocker already on one should leave the other untouched, and a different process number should leave both untouched. At batch level, the cases worth holding are the refused recipe that keeps its context, and the healthy entry that is forked although its neighbour has an empty root.

@@ -2,7 +2,9 @@
  * Walks the user through applying an archived TTMS reference factor to the current ramp or to
  * entries of a saved batch. Sources come from the caller or from a file dialog. Each target's
  * acquisition context and thermal factor are computed off the UI thread and turned into choice
- * rows for ReferenceFactorTransferWindow. Each confirmed draft target then becomes a decision,
+ * rows for ReferenceFactorTransferWindow. A batch row stays tied to the entry it was built from,
+ * and an entry that cannot be resolved to one acquisition of its own is blocked before the window
+ * opens, not after the user has confirmed. Each confirmed draft target then becomes a decision,
  * which yields either prepared calibration settings or a forked batch document. Any dismissed
  * dialog makes the public methods return null.
  */
@@ -22,6 +24,23 @@
 internal static class PrimeReferenceTransferWorkflow
 {
     /// <summary>
+    /// One ramp offered as a transfer target. Context is null when the acquisition could not be
+    /// read, and ThermalFactor is null when its recipe was refused or never reached. Blockers holds
+    /// only what this workflow found, not the per-source compatibility blockers. EntryId is the
+    /// batch entry behind the row, and null for the current ramp.
+    /// </summary>
+    private sealed record TransferTarget(
+        ReferenceFactorTransferContext Context,
+        string Title,
+        string[] Blockers,
+        double? ThermalFactor,
+        bool ExistingTransfer,
+        string EntryId = null)
+    {
+        public bool Selectable => Context is not null && Blockers.Length == 0;
+    }
+
+    /// <summary>
     /// Spanish is chosen only when UiText.Language is exactly "es"; every other value gets English.
     /// </summary>
     private static string L(string es, string en) => UiText.Language == "es" ? es : en;
@@ -85,23 +104,24 @@
     /// <summary>
     /// Builds one source row holding one target choice per target. A target without a Context is
     /// shown as unverified and skips the compatibility check. Its blockers are its own, followed by
-    /// those from CheckTarget.
-    /// </summary>
-    static ReferenceFactorTransferSourceChoice Choice(ReferenceFactorTransferSource source, IReadOnlyList<(ReferenceFactorTransferContext Context, string Title, string[] Blockers, double? ThermalFactor)> targets, bool batch)
+    /// those from CheckTarget. The existing-transfer flag is passed on as the target carries it.
+    /// </summary>
+    static ReferenceFactorTransferSourceChoice Choice(ReferenceFactorTransferSource source, IReadOnlyList<TransferTarget> targets, bool batch)
     {
         var choices = targets.Select(target =>
         {
             var compatibility = target.Context is null ? null : ReferenceFactorTransfer.CheckTarget(source, target.Context);
             var blockers = target.Blockers.Concat(compatibility?.Blockers ?? Array.Empty<string>()).ToArray();
             // When fT is known, the combined factor is shown, e.g. fTTMS 1.02 × fT 0.98 = 0.9996.
-            // Otherwise the row says fT is still pending.
+            // Otherwise the row says fT is still pending, as for a batch entry whose acquisition was
+            // read but whose thermal recipe was refused.
             var detail = target.Context is null
                 ? L("No se ha podido verificar la adquisición original.", "The original acquisition could not be verified.")
                 : $"T={target.Context.MeanTemperatureK:G8} K · " + (target.ThermalFactor is double th ? $"fT={th:G9} · fTTMS×fT={source.ReferenceFactor * th:G9}\n" : L("fT pendiente de verificar con la receta propia\n", "fT pending verification against the target's own recipe\n")) + string.Join("; ", compatibility?.Differences ?? Array.Empty<string>());
             // Batch rows add a note that only the new pending revision switches to transfer mode.
             if (batch)
                 detail += "\n" + L("Sólo la NUEVA revisión pendiente utilizará transferencia en vez del modo local. El resultado y las definiciones anteriores se conservan en el lote de origen.", "Only the NEW pending revision will use transfer instead of local-reference mode. The preceding result and definitions remain in the source batch.");
-            return new ReferenceFactorTransferTargetChoice(target.Context, target.Title, detail, blockers) { ThermalFactor = target.ThermalFactor };
+            return new ReferenceFactorTransferTargetChoice(target.Context, target.Title, detail, blockers) { ThermalFactor = target.ThermalFactor, ExistingTransfer = target.ExistingTransfer };
         }).ToArray();
         // The ± value is labelled as source precision only, not as uncertainty of the transfer.
         var sourceDetail = $"{source.Context.SampleIdentity} · {source.Context.ExperimentExpression} · fTTMS={source.ReferenceFactor:G9}; " +
@@ -129,12 +149,9 @@
         // propagates to the caller, unlike the batch path, where failures become blockers.
         var target = await Task.Run(() => PrimeReferenceFactorTransfers.CaptureContext(study, ct), ct);
         var thermal = await Task.Run(() => PreviewThermalFactor(study, original), ct);
-        var choices = sources.Select(source =>
-        {
-            var choice = Choice(source, new[] { (target, PrimeRampMeanReport.RampDisplayLabel(study, UiText.Language), Array.Empty<string>(), (double?)thermal) }, false);
-            // ExistingTransfer flags the row when the original settings already carry a transfer.
-            return choice with { Targets = choice.Targets.Select(row => row with { ExistingTransfer = original.ReferenceFactorTransfer is not null }).ToArray() };
-        }).ToArray();
+        // The last argument flags the row when the original settings already carry a transfer.
+        var row = new TransferTarget(target, PrimeRampMeanReport.RampDisplayLabel(study, UiText.Language), Array.Empty<string>(), thermal, original.ReferenceFactorTransfer is not null);
+        var choices = sources.Select(source => Choice(source, new[] { row }, false)).ToArray();
         var window = new ReferenceFactorTransferWindow(owner, choices);
         if (window.ShowDialog() != true || window.Draft is not { } draft)
             return null;
@@ -147,8 +164,47 @@
     }
 
     /// <summary>
+    /// True when both contexts name the same folder (ignoring case), process number and experiment
+    /// sequence.
+    /// </summary>
+    private static bool SameAcquisition(ReferenceFactorTransferContext left, ReferenceFactorTransferContext right) =>
+        left.DataRoot.Equals(right.DataRoot, StringComparison.OrdinalIgnoreCase)
+        && left.ProcessNumber == right.ProcessNumber
+        && left.ExperimentNumbers.SequenceEqual(right.ExperimentNumbers);
+
+    /// <summary>
+    /// Blocks every selectable target whose acquisition is also held by another selectable one,
+    /// because a confirmed context could not tell their entries apart. Targets that are already
+    /// blocked cannot be chosen, so they neither change nor count against the others.
+    /// </summary>
+    private static TransferTarget[] BlockSharedAcquisitions(IReadOnlyList<TransferTarget> targets)
+    {
+        return targets.Select(target =>
+        {
+            if (!target.Selectable)
+                return target;
+            // Positions are 1-based and follow the order of the batch; the target finds itself too.
+            var positions = Enumerable.Range(0, targets.Count)
+                .Where(index => targets[index].Selectable && SameAcquisition(targets[index].Context, target.Context))
+                .Select(index => index + 1)
+                .ToArray();
+            if (positions.Length == 1)
+                return target;
+            var listed = string.Join(", ", positions);
+            return target with
+            {
+                Blockers = new[]
+                {
+                    L($"Las entradas {listed} del lote contienen esta misma adquisición; no se puede decidir cuál recibiría la transferencia.",
+                        $"Batch entries {listed} hold this same acquisition; which one would receive the transfer cannot be decided.")
+                }
+            };
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Builds per-entry targets for a saved batch, confirms the chosen ones and forks a new batch
-    /// from the file at parentPath.
+    /// from the file at parentPath. Each decision goes to the entry its row was built from.
     /// </summary>
     internal static async Task<PrimeBatchDocument> PrepareBatchAsync(Window owner, PrimeBatchDocument original, string parentPath, CancellationToken ct, ReferenceFactorTransferSource[] suggestedSources = null)
     {
@@ -158,35 +214,44 @@
             throw new InvalidOperationException(L("Guarde primero el lote actual. La transferencia creará una revisión nueva y requerirá Guardar como; no sustituirá el lote anterior.", "Save the current batch first. Transfer creates a new revision requiring Save As and never replaces the preceding batch."));
         var sources = suggestedSources ?? await ReadSourcesAsync(owner, ct);
         if (sources is null) return null;
-        var targets = new List<(ReferenceFactorTransferContext Context, string Title, string[] Blockers, double? ThermalFactor)>();
+        var targets = new List<TransferTarget>();
         foreach (var entry in original.Entries)
         {
             ct.ThrowIfCancellationRequested();
+            // Declared outside the try so that whatever was established before a failure is kept.
+            ReferenceFactorTransferContext context = null;
+            double? thermal = null;
+            var blockers = new List<string>();
             try
             {
                 // A loaded session's study is reused; otherwise the entry is imported again from
                 // its Bruker data.
                 var study = entry.Session?.Study ?? await Task.Run(() => PrimeImport.Bruker(entry.Root, entry.Experiments, entry.ProcessNumber, entry.BinPoints, null, ct), ct);
-                var context = await Task.Run(() => PrimeReferenceFactorTransfers.CaptureContext(study, ct), ct);
-                var thermal = await Task.Run(() => PreviewThermalFactor(study, entry.Options.Calibration), ct);
-                targets.Add((context, entry.Sample + " · " + entry.Experiments, Array.Empty<string>(), thermal));
+                context = await Task.Run(() => PrimeReferenceFactorTransfers.CaptureContext(study, ct), ct);
+                // A reused session may hold data from elsewhere, so the context must agree with the
+                // entry's own root (full path, trailing slashes trimmed, ignoring case), process
+                // number and experiment sequence.
+                if (!Path.GetFullPath(entry.Root).TrimEnd('\\', '/').Equals(context.DataRoot, StringComparison.OrdinalIgnoreCase)
+                    || entry.ProcessNumber != context.ProcessNumber
+                    || !PrimeBatchDocuments.ParseExperiments(entry.Experiments).SequenceEqual(context.ExperimentNumbers))
+                    blockers.Add(L("La adquisición leída no corresponde a la carpeta, el proceso o los experimentos de esta entrada del lote.", "The acquisition read does not match this batch entry's folder, process number or experiments."));
+                thermal = await Task.Run(() => PreviewThermalFactor(study, entry.Options.Calibration), ct);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                // Any other failure becomes a row with no context and the exception message as its
-                // blocker, so one bad entry does not stop the others from being listed.
-                targets.Add((null, entry.Sample + " · " + entry.Experiments, new[] { ex.Message }, null));
+                // Any other failure becomes a blocker with the exception message, so one bad entry
+                // does not stop the others from being listed. The context survives when only a later
+                // step, such as the thermal recipe, was refused.
+                blockers.Add(ex.Message);
             }
-        }
-        var choices = sources.Select(source =>
-        {
-            var choice = Choice(source, targets, true);
-            // A row counts as already transferred when some entry with a transfer matches its
-            // process number, its experiment sequence and its root, compared as a full path with
-            // trailing slashes trimmed, ignoring case.
-            return choice with { Targets = choice.Targets.Select(row => row with { ExistingTransfer = row.Context is not null && original.Entries.Any(entry => entry.Options.Calibration.ReferenceFactorTransfer is not null && entry.ProcessNumber == row.Context.ProcessNumber && Path.GetFullPath(entry.Root).TrimEnd('\\', '/').Equals(row.Context.DataRoot, StringComparison.OrdinalIgnoreCase) && PrimeBatchDocuments.ParseExperiments(entry.Experiments).SequenceEqual(row.Context.ExperimentNumbers)) }).ToArray() };
-        }).ToArray();
+            // A row counts as already transferred only when its own entry carries a transfer.
+            var existing = context is not null && entry.Options.Calibration.ReferenceFactorTransfer is not null;
+            targets.Add(new TransferTarget(context, entry.Sample + " · " + entry.Experiments, blockers.ToArray(), thermal, existing, entry.Id));
+        }
+        // Runs once all entries are read, since a shared acquisition shows only across the batch.
+        var rows = BlockSharedAcquisitions(targets);
+        var choices = sources.Select(source => Choice(source, rows, true)).ToArray();
         var window = new ReferenceFactorTransferWindow(owner, choices);
         if (window.ShowDialog() != true || window.Draft is not { } draft)
             return null;
@@ -194,9 +259,10 @@
         var selected = new Dictionary<string, ReferenceFactorTransferDecision>();
         foreach (var target in draft.Targets)
         {
-            // Uses the same matching as above; Single throws unless exactly one entry fits.
-            var entry = original.Entries.Single(e => Path.GetFullPath(e.Root).TrimEnd('\\', '/').Equals(target.DataRoot, StringComparison.OrdinalIgnoreCase) && e.ProcessNumber == target.ProcessNumber && PrimeBatchDocuments.ParseExperiments(e.Experiments).SequenceEqual(target.ExperimentNumbers));
-            selected.Add(entry.Id, await Task.Run(() => ReferenceFactorTransfer.Confirm(draft.Source, target, draft.Reason, Environment.UserName, draft.Acknowledged, ct), ct));
+            // Looks only at selectable rows, so a broken entry is never consulted again. Shared
+            // acquisitions are blocked above, so at most one row fits; Single throws if none does.
+            var row = rows.Single(candidate => candidate.Selectable && SameAcquisition(candidate.Context, target));
+            selected.Add(row.EntryId, await Task.Run(() => ReferenceFactorTransfer.Confirm(draft.Source, target, draft.Reason, Environment.UserName, draft.Acknowledged, ct), ct));
         }
         // Fork receives only the confirmed decisions, keyed by entry Id.
         return await Task.Run(() => PrimeReferenceTransferBatch.Fork(original, parentPath, selected, ct), ct);
